The end-of-game statistics panels always print plural nouns, whatever the count. A run with a single tree chopped, a single rock broken, one rescued caveman, one campfire, one enemy killed, one food pickup, one fruit eaten, or a journey that rounds to one minute shows lines such as "1 trees", "1 cavemen" or "1 minutes". The alpha caveman panel already switches to the singular for exactly one. Every other count on the end screen should follow the same rule, so short or sparse runs read correctly. Zero and larger counts keep their current plural wording.

The statistics sequence builds each panel by joining a saved count with a fixed noun. The noun is always plural: "minutes", "cavemen", "campfires", "trees", "rocks", "evil creatures", "times" and "fruits". Only one spot handles grammatical number. That is the alpha caveman phrase, which uses a ternary on `saveStats.arnoldsTotal == 1` to choose between "an alpha caveman" and the number followed by "alpha cavemen". Its comment states the intended rule outright: exactly one gives the singular, and any other count, zero included, gives the plural. All the other panels ignore that rule.

Counts of one are quite plausible in a real run. A player who breaks one rock or eats one fruit sees "you had to chop 50 trees and to break 1 rocks." or "eating 1 fruits." The time panel is the easiest to hit. `Mathf.RoundToInt(saveStats.time / 60)` gives 1 for any time from just over 30 seconds up to just under 90 seconds. At exactly 30 seconds the half rounds to the even value, 0. At exactly 90 seconds it rounds to 2. Anything between yields 1, which produces "It took 1 minutes to complete your journey." So the defect is grammatical, but it shows on the one screen meant to celebrate the player.

I want the rule to live in one place instead of eight copies of a ternary. I'll add a small private method on the class that takes a count, a singular form and a plural form. It returns the singular when the count is exactly one and the plural otherwise. Every panel then inserts the noun through that method. The alpha caveman phrase gets rewritten to use it too, so the existing special case and the new ones cannot drift apart. Its comment gets a short addition saying the campfires follow the same rule.

I considered writing the ternary inline at each site, since the file already does that once. Eight inline ternaries would add a lot of noise to panel lines that are already long string concatenations, and any later change to the rule would have to be made eight times. I also considered deriving the plural by appending "s". That breaks on "caveman"/"cavemen" and on the alpha caveman phrase, which changes its article as well as its noun. Passing both forms explicitly is the simplest approach that covers every case on the screen.

The parameter type needs some care. The time comment says `time` is a float. The other counters are compared with integers in the loop conditions and in the alpha caveman test, so they are probably whole numbers. A float count parameter accepts both kinds without casts at the call sites. The comparison `count == 1f` is exact for whole numbers and for the rounded minute value. For the minutes I'll compute `Mathf.RoundToInt(saveStats.time / 60)` once into a local. The same value then feeds both the displayed number and the noun choice, and the rounding cannot be done twice with different results.

Walking through the panels, the first one becomes "It took <b>N</b> minute(s) to complete your journey." Its comment about rounding gets extended with the new behaviour: 150 seconds still reads 2 minutes, while 60 or 80 seconds round to one and read "1 minute". The rescue panel chooses between "caveman" and "cavemen". I'm leaving the "of them unfortunately passed away" sentence alone, because "1 of them" and "2 of them" are both correct English. The campfire clause chooses "campfire" or "campfires". The resource panel chooses "tree"/"trees" and "rock"/"rocks", and keeps the bold markup and trailing spaces exactly where they are today. The enemy panel chooses "creature"/"creatures" after "evil". The food panel chooses "time"/"times" and "fruit"/"fruits".

Take one example with trees = 1 and stones = 30. Today the resource panel reads "To gather the needed resources, you had to chop <b>1 trees</b> and to break <b>30 rocks.</b>". After the fix it reads "To gather the needed resources, you had to chop <b>1 tree</b> and to break <b>30 rocks.</b>". The markup and punctuation are unchanged.

A second example is a time of 70 seconds. 70 / 60 is about 1.17, which rounds to 1. The present line prints "It took <b>1</b> minutes to complete your journey." The new line prints "It took <b>1</b> minute to complete your journey." For 150 seconds both versions print "2 minutes". For a very short run of 20 seconds both print "0 minutes", because zero keeps the plural. That matches the alpha caveman rule.

Zero and large counts are the edge cases to guard. Zero must stay plural everywhere, and the helper's `== 1` check guarantees that. The alpha caveman phrase must keep printing "an alpha caveman" without a number for exactly one, and "0 alpha cavemen" or "3 alpha cavemen" otherwise. Passing the two existing strings through the helper preserves that byte for byte. Nothing about the order of panels, the timing, the physics showers or the music ducking changes. Only the words inside `statsText.text` do.

Callers should not notice anything beyond the wording. The scene setup adds the component, and a test checks that `credits` ends up active. Neither depends on panel text, and the public fields and the coroutine's flow stay as they are. The new method is private, so no caller can depend on its name.

A test should pin down the singular and plural paths together. One approach is to save stats to PlayerPrefs where trees, stones, fruitsGiven and enemiesKilled equal 1 and time equals 70. The test then samples `statsText.text` while each panel is up, after the frame following `doBounce` and before `doAway` clears it. It should assert "1 tree", "1 rock", "1 fruit", "1 minute" and "evil creature." appear, and that "1 trees" and "1 minutes" do not. A second case with zeros should assert the plural forms, for example "0 cavemen" and "0 alpha cavemen". That confirms zero is not treated as singular.

The helper goes at the end of the class with a summary comment describing the rule. That keeps the coroutine readable, and a future panel can reuse it without rediscovering the alpha caveman special case.

@@ -94,8 +94,10 @@
 		statsAnimator.SetTrigger("doBounce");
 		yield return null;
 		// time is a float, so the division is exact and RoundToInt rounds to the nearest minute,
-		// halves to the even one: 150 seconds shows as 2 minutes.
-		statsText.text = "It took <b>" + Mathf.RoundToInt(saveStats.time / 60) + "</b> minutes to complete your journey.\nDuring which...";
+		// halves to the even one: 150 seconds shows as 2 minutes, while 60 or 80 seconds round to
+		// one and read "1 minute".
+		int minutes = Mathf.RoundToInt(saveStats.time / 60);
+		statsText.text = "It took <b>" + minutes + "</b> " + Plural(minutes, "minute", "minutes") + " to complete your journey.\nDuring which...";
 		yield return new WaitForSeconds(4f);
 		statsAnimator.SetTrigger("doAway");
         yield return new WaitForSeconds(0.45f);
@@ -113,7 +115,7 @@
         }
 		statsAnimator.SetTrigger("doBounce");
 		yield return null;
-		statsText.text = "You rescued <b>" + saveStats.cavemenTotal + "</b> cavemen.";
+		statsText.text = "You rescued <b>" + saveStats.cavemenTotal + "</b> " + Plural(saveStats.cavemenTotal, "caveman", "cavemen") + ".";
 		if (saveStats.cavemenKilled > 0) statsText.text += "\n<b>" + saveStats.cavemenKilled + "</b> of them unfortunately passed away.";
 		yield return new WaitForSeconds(4f);
 		statsAnimator.SetTrigger("doAway");
@@ -129,9 +131,9 @@
 		yield return null;
 		statsText.text = "The assistance provided by <b>";
 		// Exactly one gives the singular wording; any other count, zero included, gives the number
-		// followed by the plural.
-		statsText.text += saveStats.arnoldsTotal == 1 ? "an alpha caveman" : saveStats.arnoldsTotal + " alpha cavemen";
-		statsText.text += "</b> has been precious, and not just for the <b>" + saveStats.campfiresTotal + "</b> campfires.";
+		// followed by the plural. The campfires follow the same rule.
+		statsText.text += Plural(saveStats.arnoldsTotal, "an alpha caveman", saveStats.arnoldsTotal + " alpha cavemen");
+		statsText.text += "</b> has been precious, and not just for the <b>" + saveStats.campfiresTotal + "</b> " + Plural(saveStats.campfiresTotal, "campfire", "campfires") + ".";
 		yield return new WaitForSeconds(4f);
 		statsAnimator.SetTrigger("doAway");
         yield return new WaitForSeconds(0.45f);
@@ -149,8 +151,8 @@
         }
 		statsAnimator.SetTrigger("doBounce");
 		yield return null;
-		statsText.text = "To gather the needed resources, you had to chop <b>" + saveStats.trees + " trees</b> ";
-		statsText.text += "and to break <b>" + saveStats.stones + " rocks.</b>";
+		statsText.text = "To gather the needed resources, you had to chop <b>" + saveStats.trees + " " + Plural(saveStats.trees, "tree", "trees") + "</b> ";
+		statsText.text += "and to break <b>" + saveStats.stones + " " + Plural(saveStats.stones, "rock", "rocks") + ".</b>";
 		yield return new WaitForSeconds(4f);
 		statsAnimator.SetTrigger("doAway");
         yield return new WaitForSeconds(0.45f);
@@ -166,7 +168,7 @@
 		statsAnimator.SetTrigger("doBounce");
 		yield return null;
 		statsText.text = "You learned to cooperate and, together, you managed to kill <b>";
-		statsText.text += saveStats.enemiesKilled + "</b> evil creatures.";
+		statsText.text += saveStats.enemiesKilled + "</b> evil " + Plural(saveStats.enemiesKilled, "creature", "creatures") + ".";
 		yield return new WaitForSeconds(4f);
 		statsAnimator.SetTrigger("doAway");
         yield return new WaitForSeconds(0.45f);
@@ -182,8 +184,8 @@
         }
 		statsAnimator.SetTrigger("doBounce");
 		yield return null;
-		statsText.text = "But your tribe could not survive without picking up <b>food " + saveStats.food  + "</b> times ";
-		statsText.text += "and eating <b>" + saveStats.fruitsGiven + " fruits.</b>";
+		statsText.text = "But your tribe could not survive without picking up <b>food " + saveStats.food  + "</b> " + Plural(saveStats.food, "time", "times") + " ";
+		statsText.text += "and eating <b>" + saveStats.fruitsGiven + " " + Plural(saveStats.fruitsGiven, "fruit", "fruits") + ".</b>";
 		yield return new WaitForSeconds(4f);
 		statsAnimator.SetTrigger("doAway");
         yield return new WaitForSeconds(0.45f);
@@ -193,4 +195,13 @@
 		audioSource.DOFade(originalVolume, 1f);
         credits.SetActive(true);
     }
+
+	/// <summary>
+	/// Chooses the wording for a panel count: the singular for exactly one and the plural for any
+	/// other count, zero included, so a single tree reads "1 tree" rather than "1 trees".
+	/// </summary>
+	string Plural(float count, string singular, string plural)
+	{
+		return count == 1f ? singular : plural;
+	}
 }
